Every repository query that goes through the SqlKata compile helpers pays for work nobody uses. The text listing all bindings is built even when trace logging is off, which grows with every value in a long IN list. An identically configured compiler is set up from scratch on each call, and identifier and alias checks do more string work than they need. Compiling a query should cost little beyond producing its SQL, because this runs ahead of most database calls. The generated SQL, the bindings and the trace entries written when trace is on must stay as they are.

The three compile helpers all follow one pattern. Each constructs a ModifiedCompiler with UseLegacyPagination set to false, compiles the query, adds a named binding where the SQL needs one, and calls LogTrace with the SQL and a joined list of the bindings. Repositories call these helpers for ordinary reads, paged issue lists and audited deletes alike, so whatever they waste is wasted on a large share of the database work.

The clearest waste is the trace call. LogTrace does check the level before writing, but its arguments are ordinary expressions and C# evaluates them first. The Select, the interpolated string for each binding and the final string.Join all run before the logger has a chance to say that trace is off. In production trace is probably off nearly always, so the result is normally thrown away.

The cost also scales in an unfortunate way. A query with a single Where produces one short string, which hardly matters. A query whose filter becomes an IN list of 500 ids has 500 bindings, so today it creates 500 small strings and then copies them into one large string, purely to discard it. The heavier the query, the more useless text it produces.

The cure is to ask the logger first. I want one private method that returns at once when IsEnabled(LogLevel.Trace) is false and otherwise makes exactly the LogTrace call that exists now. All three helpers hand their result to it. The message template, the order of the arguments and the key = value format with a comma and a space between entries stay the same, so anyone reading or searching trace output sees what they see today.

I considered passing some object that formats itself lazily instead of guarding the call. That would change the type of the parameters value that structured log sinks receive, from a string to something else, for no gain over a level check. Putting the same if statement into each of the three helpers would work too, but three copies of a guard and a four-line call invite one of them to drift.

The second waste is the compiler itself. Its only configuration is UseLegacyPagination = false, identical in all three helpers, and nothing about the query or the user goes into its construction. The SqlKata base class sets up its own supporting state when it is constructed and, as far as I know, remembers the condition-compiling methods it looks up on the instance. A fresh instance per call would throw that knowledge away each time. One static readonly instance, configured once, lets it accumulate.

I prefer a static field to an instance field because a repository probably lives only as long as a request or scope. An instance field would then help only when one repository compiles several queries, while a static one serves every derived repository for the life of the process. The field is private, so no derived class can reconfigure it, and it adds nothing to what subclasses see.

Sharing brings one obligation: the instance is now used from several threads at once. ModifiedCompiler should keep its per-query data in the query and the result it is handed, and I will say so in its class comment so that nobody adds a mutable field later. The SqlKata base class also has to tolerate concurrent compiles. I believe it is meant to be reused that way, but it still has to be checked against the package version this project references before this is merged.

The extra bindings deserve the same attention. CompileDeleteForAdminAuditing adds initiatingUserId and CompileWithIssueVisibility adds UserId, both through NamedBindings.Add on the result, never on the compiler. As long as each compile returns its own result with its own dictionary, one user's id cannot reach another user's query, and a second Add of the same key cannot collide. That is worth a direct test, because a mistake there would be far worse than a slow query.

Wrap is the third place, and SqlKata calls it for identifiers, so it runs several times per query. value.StartsWith("@") without a comparison type uses the rules of the current culture, which is a good deal more work than looking at one character. With StringComparison.Ordinal, "@UserId" is still returned untouched and "IssueNbr" still falls through to base.Wrap. The only theoretical difference is a name that begins with a character culture rules ignore, followed by @, which is not a realistic identifier here.

The alias cut used for audited deletes lower-cases the whole table text twice, once to test for " as " and again to find its position. A single IndexOf with StringComparison.OrdinalIgnoreCase answers both questions without a copy. For "Departments AS D" the present code makes two lower-cased strings, finds position 11 and returns "Departments"; the new code finds 11 directly and returns the same. For "Departments" the present code makes one lower-cased copy and returns the input; the new code gets -1 and returns the input. Deletes are rarer than reads, but it belongs to the same compile path.

Taking one example through Compile: a query with a condition on id 5 has a binding such as @p0 with the value 5. Today the text "@p0 = 5" is always built. Afterwards, with trace off, the helper returns the same result without building it, and with trace on the entry contains the same "@p0 = 5". For CompileWithIssueVisibility with user u1, the trace text still ends in "UserId = u1", because the binding is added before tracing, as it is now.

The tests I would want are these. With a logger that reports trace as disabled, a binding value whose ToString counts its calls should show zero calls after compiling. With trace enabled, the message should match the current format exactly. Two compiles with different user ids should give results whose UserId bindings are each correct, and many parallel compiles of differing queries should yield the same SQL as running them one after another. A test double for the logger that leaves IsEnabled at false will no longer receive the trace call, so any existing test that expects one has to enable trace.

The signatures and accessibility of the three helpers stay the same, and CompileWithIssueVisibility remains virtual, so derived repositories need no change. ModifiedCompiler also keeps its name and can still be constructed with an initializer, which matters because code elsewhere, such as the incoming e-mail service, writes exactly that. The comments claiming a fresh compiler per call become false, so the header has to say that it is shared and that tracing is conditional, while the remark about OFFSET/FETCH paging moves to where the option is now set.

@@ -2,10 +2,11 @@
  * Runs SQL through Dapper on one injected connection and compiles SqlKata queries into SQL Server
  * text with named bindings. Each public query method hands its Dapper call to
  * PerformActionOnOpenConnection, which opens the connection only when it is not already open and
- * closes only what it opened. The Compile helpers build a fresh ModifiedCompiler per call, add any
- * extra named bindings the generated SQL expects, and log the SQL with its bindings at trace
- * level. ModifiedCompiler changes how SqlKata emits FROM clauses and identifiers, and can turn a
- * delete query into a batch that records the deleted keys for admin auditing.
+ * closes only what it opened. The Compile helpers share one ModifiedCompiler, add any extra named
+ * bindings the generated SQL expects to the result of that call, and log the SQL with its bindings
+ * only when trace logging is on. ModifiedCompiler changes how SqlKata emits FROM clauses and
+ * identifiers, and can turn a delete query into a batch that records the deleted keys for admin
+ * auditing.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.Infrastructure.Interfaces;
@@ -38,6 +39,16 @@
         protected readonly ILogger<DapperRepository> _logger;
         private static readonly Random _random = new();
 
+        /// <summary>
+        /// Shared by all repositories, so the compiler is set up once and not for every query.
+        /// UseLegacyPagination = false makes SqlKata page with OFFSET/FETCH rather than ROW_NUMBER;
+        /// the option must not be changed after this point.
+        /// </summary>
+        private static readonly ModifiedCompiler _compiler = new()
+        {
+            UseLegacyPagination = false
+        };
+
         private const string _allowedIssueUnionCteTableName = "AllowedIssuesUnionCte";
         private static readonly string _allowedIssuesUnionAliasAndField = $"{_allowedIssueUnionCteAlias}.IssueNbr";
         private const string _allowedIssueUnionCteAlias = "aiuc";
@@ -189,58 +200,61 @@
         }
 
         /// <summary>
-        /// UseLegacyPagination = false makes SqlKata page with OFFSET/FETCH rather than ROW_NUMBER;
-        /// the trace log lists each binding as key = value, joined by commas.
+        /// Compiles the query as it stands, with no bindings beyond those SqlKata generates, and
+        /// traces the result.
         /// </summary>
         protected SqlResult Compile(Query query)
         {
-            var sqlResult = new ModifiedCompiler
-            {
-                UseLegacyPagination = false
-            }.Compile(query);
+            var sqlResult = _compiler.Compile(query);
+
+            TraceCompiledQuery(sqlResult);
+
+            return sqlResult;
+        }
+
+        /// <summary>
+        /// The initiatingUserId binding goes on the result of this call, never on the shared
+        /// compiler, so it cannot reach another query.
+        /// </summary>
+        protected SqlResult CompileDeleteForAdminAuditing(Query query, string keyField, string initiatingUserId)
+        {
+            var sqlResult = _compiler.CompileAdminAuditingDelete(query, keyField);
+            sqlResult.NamedBindings.Add("initiatingUserId", initiatingUserId);
+
+            TraceCompiledQuery(sqlResult);
+
+            return sqlResult;
+        }
+
+        /// <summary>
+        /// The UserId binding goes on the result of this call, never on the shared compiler, so it
+        /// cannot reach another query.
+        /// </summary>
+        protected virtual SqlResult CompileWithIssueVisibility(Query query, string userId)
+        {
+            var sqlResult = _compiler.Compile(query);
+            sqlResult.NamedBindings.Add("UserId", userId);
+
+            TraceCompiledQuery(sqlResult);
+
+            return sqlResult;
+        }
+
+        /// <summary>
+        /// Lists each binding as key = value, joined by commas. The list needs a string per binding,
+        /// and a long IN list has a binding per value, so it is built only when trace logging is on.
+        /// </summary>
+        private void TraceCompiledQuery(SqlResult sqlResult)
+        {
+            if (!_logger.IsEnabled(LogLevel.Trace))
+            {
+                return;
+            }
 
             _logger.LogTrace(
                 "Query: {query}, parameters ({parameters})",
                 sqlResult.Sql,
                 string.Join(", ", sqlResult.NamedBindings.Select(_ => $"{_.Key} = {_.Value}")));
-
-            return sqlResult;
-        }
-
-        protected SqlResult CompileDeleteForAdminAuditing(Query query, string keyField, string initiatingUserId)
-        {
-            var compiler = new ModifiedCompiler
-            {
-                UseLegacyPagination = false
-            };
-
-            var sqlResult = compiler.CompileAdminAuditingDelete(query, keyField);
-            sqlResult.NamedBindings.Add("initiatingUserId", initiatingUserId);
-
-            _logger.LogTrace(
-                "Query: {query}, parameters ({parameters})",
-                sqlResult.Sql,
-                string.Join(", ", sqlResult.NamedBindings.Select(_ => $"{_.Key} = {_.Value}")));
-
-            return sqlResult;
-        }
-
-        protected virtual SqlResult CompileWithIssueVisibility(Query query, string userId)
-        {
-            var compiler = new ModifiedCompiler
-            {
-                UseLegacyPagination = false
-            };
-
-            var sqlResult = compiler.Compile(query);
-            sqlResult.NamedBindings.Add("UserId", userId);
-
-            _logger.LogTrace(
-                "Query: {query}, parameters ({parameters})",
-                sqlResult.Sql,
-                string.Join(", ", sqlResult.NamedBindings.Select(_ => $"{_.Key} = {_.Value}")));
-
-            return sqlResult;
         }
     }
 
@@ -248,6 +262,8 @@
     /// <summary>
     /// SQL Server compiler with three changes: no FROM clause when the query has no table, names
     /// starting with @ left unquoted, and a builder for audited deletes.
+    /// One instance serves concurrent calls, so anything that belongs to a single query must live
+    /// in its Query or SqlResult and not in a field of this class.
     /// </summary>
     internal class ModifiedCompiler : SqlServerCompiler
 #pragma warning restore S101 // Types should be named in PascalCase
@@ -267,7 +283,9 @@
 
         public override string Wrap(string value)
         {
-            if (value.StartsWith("@"))
+            // Runs for the identifiers of every query, so the check is ordinal and skips the
+            // slower culture rules.
+            if (value.StartsWith("@", StringComparison.Ordinal))
             {
                 return value;
             }
@@ -322,13 +340,8 @@
         /// </summary>
         private static string ExtractTableNameFromTableClause(string value)
         {
-            if (!value.ToLowerInvariant().Contains(" as "))
-            {
-                return value;
-            }
-
-            var aliasPosition = value.ToLowerInvariant().IndexOf(" as ");
-            return value.Substring(0, aliasPosition);
+            var aliasPosition = value.IndexOf(" as ", StringComparison.OrdinalIgnoreCase);
+            return aliasPosition < 0 ? value : value.Substring(0, aliasPosition);
         }
     }
 }
